The single-target tower, siege and spell strikes in the battle script build a list of candidates (occupied stations on one side, plus the hero or villain if present) and then pick a random entry. Nothing handles the case where that list is empty. A comment even says the list must not be empty. When one side has no deployed units and no leader, a volley fires at nothing and the pick reads past the end of an empty list. When there is nobody to hit, all six strikes should simply hold fire for that turn: no damage, no effect.

Six methods share the same target rule. TowerAttack, ArcaneArrows, ShadowsBane and GoodAttackSiege aim at the enemy side. Each clears the shared tempArray, adds every station from 7 to 12 whose PositionObject is not null, and adds -1 when CurrentVillain is not 0. EnemyTowerAttack and EvilAttackSiege do the same for stations 1 to 6, using CurrentHero for the -1 entry. All six then do tempInt = RuntimeServices.UnboxInt32(tempArray[UnityEngine.Random.Range(0, tempArray.length)]) and branch on -1 (hit the leader) or a station number (hit that unit).

The weakness is stated in TowerAttack's own comment. With no occupied station and no leader, Range(0, 0) returns 0, and "there is no element to read". Indexing an empty list at 0 probably throws, which would abort the rest of whatever update called the strike. These strikes are driven from FixedUpdate, and a side can easily be empty: early in a fight before deployment, or after every unit on that side has fallen. UlfvaldrFrenzy already guards this with a length check before picking, so the file is inconsistent as well as fragile.

What I want is simple: if a strike has nobody to hit, it does nothing. It deals no damage and spawns no TowerEffect, ArcaneArrow, Shadows_Bane_Effect or siege effect.

The obvious fix is to add one length check to each of the six methods. But the six bodies already repeat the same seven or eight lines of candidate gathering, so a seventh copy of the same rule would need to be kept in sync by hand. I would rather pull the gathering and the pick into one helper, PickStrikeTarget(first, includeLeader). It fills tempArray with occupied stations from first to first + 5 and appends -1 when includeLeader is true. It returns 0 when the list is empty, and otherwise returns the randomly chosen entry exactly as before. Each caller then becomes two lines: tempInt = PickStrikeTarget(7, CurrentVillain != 0), or (1, CurrentHero != 0) for the player side, followed by if (tempInt == 0) return;.

Returning 0 as the "nothing" signal is safe for the same reason -1 is safe for the leader. Station numbers gathered here are always at least 1, so neither sentinel can collide with a real target. Returning early is also safe in every caller. In TowerAttack, EnemyTowerAttack and EvilAttackSiege the gathering sits inside the method's only if block, and nothing follows that block. In the other three the whole body is the strike. So no later work is skipped.

I keep tempArray and tempInt as the shared fields they are today. The helper still clears and fills tempArray, and each caller still stores the pick in tempInt. Anything else that reads those fields afterwards probably sees the same contents as before whenever a target exists. The helper does not reuse UlfvaldrFrenzy's pattern, because that method stores the index rather than the station in tempInt and never includes the villain. Folding it in would change what it leaves behind, so it stays as it is.

Behaviour when a target exists must not move at all, and that includes the random sequence. The helper makes exactly one UnityEngine.Random.Range(0, tempArray.length) call, the same as the old inline pick, over the same list in the same order: stations ascending, then -1. For example, with stations 7 and 10 occupied and a villain present, the list is 7, 10, -1 and the pick is Range(0, 3), giving each a one-in-three chance. This holds both now and after the change.

The difference only shows on an empty side. Suppose stations 7 to 12 are all null and CurrentVillain is 0 when ShadowsBane runs. Today tempArray is empty and Range(0, 0) gives 0, so reading tempArray[0] fails. With the helper, the length check returns 0 before any Range call, ShadowsBane returns, and nothing is damaged or spawned. In that case no random number is drawn either. That matters only in the sense that a run which used to fail now continues.

The TowerAttack comments that describe the list rule and the "must not be empty" warning move to the helper and are rewritten to match, so no comment claims the list may be read while empty. The other doc comments stay true as they are: ArcaneArrows still uses TowerAttack's target rule, and the siege methods still have the same gates.

For tests, I would pin down four things. First, each of the six strikes with an empty side and no leader should leave every unit's HP untouched and spawn nothing. Second, with only a leader present, the pick should always be -1. Third, with stations present on the opposite side only, the helper should never return a station from that side: 7 to 12 for the enemy-facing strikes, 1 to 6 for the player-facing ones. Fourth, with a fixed random seed, a populated side should produce the same target sequence as before.

@@ -397,27 +397,38 @@
         return owlSlot;
     }
 
+    /// <summary>
+    /// Picks one random target for the single-target strikes: an occupied station from first to
+    /// first + 5, or -1 for that side's leader when includeLeader is true. Returns 0 when there is
+    /// nothing to hit, so the caller can hold fire.
+    /// </summary>
+    public virtual int PickStrikeTarget(int first, bool includeLeader)
+    {
+        // tempArray is a shared field, rebuilt from scratch on every call.
+        tempArray.Clear();
+        for (int a = first; a < first + 6; a++)
+        {
+            if (PositionObject[a] != null) tempArray.Add(a);
+        }
+
+        // -1 stands for the leader. Station numbers are all positive, so neither -1 nor the empty
+        // result 0 can collide with one. Each candidate is equally likely: three occupied
+        // stations plus a leader gives each a 1 in 4 chance.
+        if (includeLeader) tempArray.Add(-1);
+        if (tempArray.length == 0) return 0;
+        // Random.Range with ints excludes the max, so the index is 0 to length-1.
+        return RuntimeServices.UnboxInt32(tempArray[UnityEngine.Random.Range(0, tempArray.length)]);
+    }
+
     public virtual void TowerAttack()
     {
         // The tower fires only with positive TowerPower and when the battleground is not under
         // Shroud_Of_Darkness. It targets the occupied enemy stations 7–12.
         if (TowerPower > 0 && WorldMapClick.Shroud_Of_Darkness[Battleground] == false)
         {
-            // tempArray and tempInt are shared fields, rebuilt from scratch on every call.
-            tempArray.Clear();
-            for (int a = 7; a < 13; a++)
-            {
-                if (PositionObject[a] != null) tempArray.Add(a);
-            }
-
-            // -1 stands for the villain. Station numbers are all positive, so it cannot collide
-            // with one. Each candidate is equally likely: three occupied stations plus a villain
-            // gives each a 1 in 4 chance.
-            if (CurrentVillain != 0) tempArray.Add(-1);
-            // Random.Range with ints excludes the max, so the index is 0 to length-1. The list
-            // must not be empty: with no occupied station and no villain, Range(0, 0) returns 0
-            // and there is no element to read.
-            tempInt = RuntimeServices.UnboxInt32(tempArray[UnityEngine.Random.Range(0, tempArray.length)]);
+            // tempInt is a shared field. A pick of 0 means there is nothing to hit this turn.
+            tempInt = PickStrikeTarget(7, CurrentVillain != 0);
+            if (tempInt == 0) return;
             if (tempInt == -1)
             {
                 DamageVillain(CurrentVillain, TowerPower);
@@ -442,14 +453,8 @@
     /// </summary>
     public virtual void ArcaneArrows()
     {
-        tempArray.Clear();
-        for (int a = 7; a < 13; a++)
-        {
-            if (PositionObject[a] != null) tempArray.Add(a);
-        }
-
-        if (CurrentVillain != 0) tempArray.Add(-1);
-        tempInt = RuntimeServices.UnboxInt32(tempArray[UnityEngine.Random.Range(0, tempArray.length)]);
+        tempInt = PickStrikeTarget(7, CurrentVillain != 0);
+        if (tempInt == 0) return;
         if (tempInt == -1)
         {
             DamageVillain(CurrentVillain, 15);
@@ -472,14 +477,8 @@
     /// </summary>
     public virtual void ShadowsBane()
     {
-        tempArray.Clear();
-        for (int a = 7; a < 13; a++)
-        {
-            if (PositionObject[a] != null) tempArray.Add(a);
-        }
-
-        if (CurrentVillain != 0) tempArray.Add(-1);
-        tempInt = RuntimeServices.UnboxInt32(tempArray[UnityEngine.Random.Range(0, tempArray.length)]);
+        tempInt = PickStrikeTarget(7, CurrentVillain != 0);
+        if (tempInt == 0) return;
         if (tempInt == -1)
         {
             DamageVillain(CurrentVillain, 35);
@@ -505,14 +504,8 @@
     {
         if (EnemyPower > 0 && g_coveringFire <= 0)
         {
-            tempArray.Clear();
-            for (int a = 1; a < 7; a++)
-            {
-                if (PositionObject[a] != null) tempArray.Add(a);
-            }
-
-            if (CurrentHero != 0) tempArray.Add(-1);
-            tempInt = RuntimeServices.UnboxInt32(tempArray[UnityEngine.Random.Range(0, tempArray.length)]);
+            tempInt = PickStrikeTarget(1, CurrentHero != 0);
+            if (tempInt == 0) return;
             if (tempInt == -1)
             {
                 DamageHero(CurrentHero, EnemyPower);
@@ -539,14 +532,8 @@
     {
         if (g_coveringFire <= 0)
         {
-            tempArray.Clear();
-            for (int a = 1; a < 7; a++)
-            {
-                if (PositionObject[a] != null) tempArray.Add(a);
-            }
-
-            if (CurrentHero != 0) tempArray.Add(-1);
-            tempInt = RuntimeServices.UnboxInt32(tempArray[UnityEngine.Random.Range(0, tempArray.length)]);
+            tempInt = PickStrikeTarget(1, CurrentHero != 0);
+            if (tempInt == 0) return;
             if (tempInt == -1)
             {
                 DamageHero(CurrentHero, EvilSiegePower);
@@ -571,14 +558,8 @@
     /// </summary>
     public virtual void GoodAttackSiege()
     {
-        tempArray.Clear();
-        for (int a = 7; a < 13; a++)
-        {
-            if (PositionObject[a] != null) tempArray.Add(a);
-        }
-
-        if (CurrentVillain != 0) tempArray.Add(-1);
-        tempInt = RuntimeServices.UnboxInt32(tempArray[UnityEngine.Random.Range(0, tempArray.length)]);
+        tempInt = PickStrikeTarget(7, CurrentVillain != 0);
+        if (tempInt == 0) return;
         if (tempInt == -1)
         {
             DamageVillain(CurrentVillain, GoodSiegePower);
